The moving platform does not keep cleanly between its two ends. It checks the ends before it steps, so each pass carries it a full step past the end before it turns back. If it is ever further past an end than one step, it turns on every frame and shakes in place instead of coming back. A platform given a speed but no ends, as the constructors without end arguments leave it, also shakes in place. The platform should stop at each end and turn there. It should find its way back when it starts outside its ends. It should stay still when its ends leave no room to travel.

Today UpdatePos truncates XSpeed into newXSpeed. If that is at least 1 in size, it tests whether the platform already lies outside its range: EndX1 - XPos > 0 means its left side is left of EndX1, and EndX2 - (XPos + Width) < 0 means its right edge is right of EndX2. If either holds, it negates XSpeed. Then it always adds the recomputed speed to XPos. The test looks only at where the platform is. It ignores where the step is going and which way the platform is heading.

The first consequence is overshoot. With EndX1 100, EndX2 300, Width 96 and speed 2, a platform at XPos 203 has its right edge at 299. That is not past 300, so it moves to 205 and its edge sits at 301. Only on the next frame does it turn back to 203. Every pass ends one step beyond the end. In the level, the platform starting at 640 with ends 640 and 1280 and speed 2 runs its edge out to 1282, and a test accepts Size.Right up to EndX2 + 2 for that reason.

The second consequence is worse. The reversal does not care about direction, so a platform more than one step past an end gets trapped. At XPos 210 with the same ends, the edge is at 306. Speed 2 turns to -2 and the platform goes to 208, edge 304. That edge is still past 300, so the speed turns back to +2 and it returns to 210. It flips between 208 and 210 forever. It never walks back inside, although it was moving inward half of the time.

The third case comes from the constructors that take speeds but no ends. EndX1 and EndX2 are plain int fields that nothing sets there, so both stay 0. Any platform with XPos + Width above 0 then satisfies EndX2 - (XPos + Width) < 0 on every frame. A nonzero speed therefore just flips each frame and the block jitters by one step. A range of 0 to 0 cannot hold a 96-wide block, so nothing sensible can come of moving it.

My fix is to decide each step from where it would land and which way it is heading. I work out the next position as XPos plus the truncated speed. When heading right, the step only counts as reaching the end if the right edge would land on or past EndX2. In that case the platform stops at EndX2 - Width and XSpeed is negated. The same applies mirrored on the left with EndX1. An end that lies behind the platform never turns it. A platform past the right end but heading left just keeps moving left, and that is what gets it back inside.

One detail needs care. A platform may already be past the end it is heading towards, for example the 210 case while still moving right. Placing it "at the end" would then mean a jump backwards of several pixels. So I take Math.Max(XPos, EndX2 - Width) on the right and Math.Min(XPos, EndX1) on the left. Inside the range this gives the flush position, since that lies ahead of XPos. Outside it, the platform holds where it is for that frame and turns, and it then walks inward on later frames. I considered clamping the platform straight into range. That would make it teleport when a level places it outside its ends, so holding it for a frame is gentler and still ends the trap.

For ends with no room, I add one condition to the speed check: the platform moves only when EndX2 - EndX1 > Width. I use a strict comparison on purpose. With the range exactly equal to the width, the step logic would pin the platform at EndX1 and flip XSpeed every frame. It would never move, so it reads more honestly as standing still. This changes what the constructors without ends do with a nonzero speed: the platform now stays still instead of jittering. That is a change a caller would see, so the comments on those constructors should say it, and the task names it.

I put the step logic in a small private helper that returns the next position. This keeps UpdatePos short and keeps the doubled direction test out of the main condition. The truncating cast stays as it is. The comment about speeds between -1 and 1 leaving the platform still stays true, and I widen it to cover ends that are too close together. The old comment's worked example of 205 turning to 203 becomes false, so it goes. The helper's comment carries a new example worked from the new rule.

Here are the examples worked through the new lines. At XPos 203 heading right at 2 with ends 100 and 300, the next position is 205. Its edge would be 301, which is at or past 300. So the platform lands at Math.Max(203, 204) = 204 with its edge exactly on 300, and the speed becomes -2. At XPos 210 heading right, the next position 212 would have its edge at 308. Math.Max(210, 204) keeps it at 210 and the speed turns to -2. On the next frame, 208 is not at or past 100 heading left, so it moves to 208, and it keeps going left after that.

For the level platform from 640 to 1280, the last step right lands the left side on 1184, so the right edge sits exactly on 1280 and never beyond. On the way back, the step that reaches 640 stops there and turns. The existing test's EndX2 + 2 bound still holds, with room to spare. SpriteSheetRect and Draw do not touch position, so the test's frame checks are unaffected. The header comment at the top also describes the old reversal rule and has to be rewritten to match.

A test should pin a few things. The platform from the level never has Size.Right above EndX2 or its left side below EndX1 across many updates. A platform placed beyond EndX2 with a positive speed ends up inside the range after enough updates instead of oscillating. A platform built with the speed-taking constructor and no ends keeps its XPos unchanged. I am assuming XPos and Width are whole numbers, as the Rectangle-based Size and the int constructor arguments suggest. That still has to be checked against the base class, because the helper stores the next position in an int.

@@ -1,8 +1,10 @@
 /*
- * Gives a level a 96-by-32 block that moves back and forth. UpdatePos reverses XSpeed once the
- * block's edge has passed EndX1 or EndX2, then moves it by the truncated speed. Draw chooses a
- * source cell by frame number, and UpdateSpriteRect toggles between two 96-pixel cells. The cell
- * from UpdateSpriteRect is only stored in SpriteSheetRect.
+ * Gives a level a 96-by-32 block that moves back and forth. UpdatePos moves the block by the
+ * truncated XSpeed, and when that step would reach or pass EndX1 or EndX2 in the direction of
+ * travel it stops the block at that end, or holds it where it is if it is already past that end,
+ * and reverses XSpeed. A block whose ends are not further apart than its width stays still.
+ * Draw chooses a source cell by frame number, and UpdateSpriteRect toggles between two 96-pixel
+ * cells. The cell from UpdateSpriteRect is only stored in SpriteSheetRect.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +47,10 @@
             Height = 32;
         }
 
+        /// <summary>
+        /// EndX1 and EndX2 start at 0 here, which leaves no room to travel, so the platform
+        /// stays still until both ends are set far enough apart.
+        /// </summary>
         public Platform(int nxPos, int nyPos, int nxSpeed, int nySpeed, bool nSolid, Texture2D nText, int nXOffset, int nYOffset, int nInterval)
             : base(nxPos, nyPos, nxSpeed, nySpeed, nSolid, nText, nXOffset, nYOffset, nInterval)
         {
@@ -56,7 +62,8 @@
         /// <summary>
         /// Speeds are whole numbers here. The base constructor sets Solid to true and takes the
         /// size from the texture, which is then replaced by the fixed 96 by 32, while offsets and
-        /// interval stay 0.
+        /// interval stay 0. endX1 is the leftmost XPos and endX2 the rightmost right edge; they
+        /// must be more than Width apart for the platform to move.
         /// </summary>
         public Platform(int nxPos, int nyPos, int nXSpeed, int nYSpeed, int endX1, int endX2, Texture2D nText)
             : base(nxPos, nyPos, nXSpeed, nYSpeed, nText)
@@ -85,22 +92,39 @@
         {
             //automatically sends the platform back and forth between its two ends
             int newXSpeed = (int)Math.Round(XSpeed, 2);
-            // The cast truncates, so speeds between -1 and 1 leave the platform still. Ends are
-            // tested before the move: with EndX1 100, EndX2 300, XPos 205 and speed 2, the right
-            // edge at 301 is past 300, so speed turns to -2 and XPos becomes 203.
-            if (newXSpeed >= 1 || newXSpeed <= -1)
+            // The cast truncates, so speeds between -1 and 1 leave the platform still, and so
+            // do ends that are not further apart than the platform is wide.
+            if ((newXSpeed >= 1 || newXSpeed <= -1) && EndX2 - EndX1 > Width)
             {
-                if (EndX1 - XPos > 0 || EndX2 - (XPos + Width) < 0)
-                {
-                    XSpeed *= -1;
-                    newXSpeed = (int)Math.Round(XSpeed, 2);
-                }
-                
-                XPos += newXSpeed;
+                XPos = NextXPos(newXSpeed);
             }
                 
             
 
+        }
+
+        // Works out where one step takes the platform. Only an end that lies ahead in the
+        // direction of travel can turn it: with EndX1 100, EndX2 300, XPos 203 and speed 2,
+        // the step to 205 would put the right edge at 301, so the platform stops at 204 with
+        // its edge on 300 and the speed turns to -2. A platform already past an end that it is
+        // heading away from just keeps moving, so it walks back inside instead of turning on
+        // every frame.
+        private int NextXPos(int newXSpeed)
+        {
+            int nextX = XPos + newXSpeed;
+            if (newXSpeed > 0 && nextX + Width >= EndX2)
+            {
+                //stop with the right edge on EndX2, or hold still if already past it
+                nextX = Math.Max(XPos, EndX2 - Width);
+                XSpeed *= -1;
+            }
+            else if (newXSpeed < 0 && nextX <= EndX1)
+            {
+                //stop on EndX1, or hold still if already past it
+                nextX = Math.Min(XPos, EndX1);
+                XSpeed *= -1;
+            }
+            return nextX;
         }
 
         //updates the sprite sheet frames for different level tiles
